When a report chart combines two chart types, such as bars with a line, updating its data can leave two series with the same index and order. The rebuilt series are always numbered from zero, even when a series that stays in the plot area already holds one of those numbers. Every rebuilt series also carries the unique identifiers of the one it was copied from. Series numbers and identifiers are meant to tell series apart, so no rebuilt series should share them with another in the chart. Charts without such clashes should keep the numbers they get today.

The update replaces only the series of one chart type. It collects that type's `ser` elements into `oldSeries`, makes one copy of `oldSeries[0]` per entry in `SeriesNames`, and hands each copy its position in that array. `CreateSeries` then writes the position into both `idx` and `order`. That is right as long as the chart type being updated owns every series in the plot area, because the numbers then run from zero with nothing else to meet.

It goes wrong when the plot area holds a second chart type. Its series are not in `oldSeries`, so they stay where they are with the numbers they already have, and nothing in the numbering looks at them. `idx` and `order` are meant to be distinct across the whole chart, not only within one chart type. `idx` also drives automatic formatting, so a clash can at least give two series the same automatic colour, and a stricter reader of the chart may object to it.

Take bars numbered 0 and 1 with a line numbered 2, and data with three series names. The present lines number the new bars 0, 1 and 2, so the third bar and the line both claim 2. With the new lines the line's 2 counts as taken, the candidates are 0 to 3, and the bars get 0, 1 and 3. If the line holds 0 instead, the present code clashes even for a single bar series, while the new code gives that bar 1.

The second half of the same problem comes from the deep copy. `new XElement(template)` brings everything along, including any `uniqueId` that an authoring application has stored in an extension list on the series or on one of its data points. Two names therefore give two series with the same supposedly unique value. What a reader does with that is probably application-specific, but an identifier that repeats cannot do its job, and it belongs to the same question of keeping rebuilt series distinct.

For the numbers I choose the lowest free ones rather than starting after the highest number in use. Starting after the maximum also avoids clashes, but it shifts every bar in a combined chart even when the old numbering fits. Bars 0 and 1 beside a line at 2, updated with two names, get 0 and 1 today and should go on getting them. Renumbering the line instead would also work, but it touches series that the update otherwise leaves alone and could change their automatic look. With nothing kept, the lowest free numbers are exactly the array positions, so an ordinary chart comes out numbered as it does now.

`idx` and `order` are worked out separately, because a template may have them out of step, for instance after its author has reordered the series. Reserving one shared set for both would skip numbers that are actually free in one of them. `FreeNumbers` therefore takes the element name and reads only that counter. It searches a range as long as the wanted count plus the number of distinct values taken, which always contains enough free entries. It reads the values as unsigned integers, so a very large number in a template does not overflow, and a kept series that lacks the element blocks nothing.

To find the kept series I search below the parent of `chartType` for any element with the local name `ser`, and leave out `oldSeries`. Looking only at direct children of the sibling chart types is tighter, but a chart can also hold filtered-out series in an extension list, under another namespace, and those carry the same `idx` and `order` elements. They stay in the chart too, so their numbers need respecting. Matching on the local name covers both cases with one query.

For the identifiers, the first copy can keep what it has. The series it was copied from leaves the chart, so the value is still used only once, and a chart updated with a single series comes out just as before. Only the later copies are stripped. Inventing fresh identifiers is the alternative, but it means matching a format this class has no other need to know, and the element is an optional extension, so leaving it out is the safer choice.

Removing just the `uniqueId` element can leave an empty extension and an empty list around it. `RemoveUniqueIds` therefore walks upwards and drops parents that have no elements left, stopping at the series itself. A data point also holds its own `idx`, so it is not emptied and its formatting survives. Extensions holding something else stay as well, since the walk stops at the first parent that still has content.

Callers need no change. `UpdateChart` keeps its signature, and the report service passes a `ChartPart` and a `ChartData` just as it does now. Only the private `CreateSeries` takes one more argument, since index and order can now differ. Indexing `Values` still uses the position in `SeriesNames`, not the assigned number, which matters as soon as there is a gap: in the first example the third bar must read row 2 although its `idx` is 3.

A test should pin down the combined chart with bars 0 and 1, a line at 2 and three names, expecting 0, 1 and 3 on the bars, an unchanged line, and the third row's values on the third bar. A second should give `idx` and `order` different taken values and check each separately. A third should use a template with a `uniqueId` on the series and on a data point, and check that only the first of two new series keeps them and that no empty extension list remains. A plain bar chart should still yield 0, 1 and so on.

@@ -2,7 +2,8 @@
  * Replaces the data of a chart stored in an Open XML package. UpdateChart finds the first chart
  * element in the plot area that has series. It builds one new series per name by copying the first
  * old series, fills each with literal categories and values through CreateSeries, removes the old
- * series and writes the XML back. GetXDocument and PutXDocument must be used as a pair, because
+ * series and writes the XML back. Series that stay in the plot area keep their numbers, and the
+ * new ones are numbered around them. GetXDocument and PutXDocument must be used as a pair, because
  * edits made in between reach the package only when PutXDocument runs.
  */
 using System.Xml.Linq;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Puts new data into a chart of a report: the chart's series are rebuilt from its first one, which
-/// keeps the look the template author gave it.
+/// keeps the look the template author gave it. No rebuilt series shares its index, order or unique
+/// identifiers with another series of the chart.
 /// </summary>
 public static class ChartUpdater
 {
@@ -56,11 +58,23 @@
 		}
 
 		var oldSeries = chartType.Elements(c + "ser").ToList();
+		// All other series of the plot area stay in the chart, so their numbers are taken. The local
+		// name is compared because filtered-out series sit in an extension list under another
+		// namespace.
+		var keptSeries = chartType.Parent.Descendants()
+			.Where(e => e.Name.LocalName == "ser")
+			.Except(oldSeries)
+			.ToList();
+		var indexes = FreeNumbers(keptSeries, "idx", chartData.SeriesNames.Length);
+		var orders = FreeNumbers(keptSeries, "order", chartData.SeriesNames.Length);
 		// Values[index] is read for each series name, so Values needs at least as many rows as
 		// SeriesNames has entries. oldSeries[0] always exists, because chartType was chosen for
 		// having a ser.
 		var newSeries = chartData.SeriesNames.Select((name, index) =>
-			CreateSeries(oldSeries[0], index, name, chartData.CategoryNames, chartData.Values[index])).ToList();
+			CreateSeries(oldSeries[0], indexes[index], orders[index], name, chartData.CategoryNames, chartData.Values[index])).ToList();
+		// The first copy may keep the identifiers of the series it replaces. Any further copy would
+		// repeat them.
+		newSeries.Skip(1).ToList().ForEach(RemoveUniqueIds);
 		// The new series go in after the last old one before the old ones are removed, so they
 		// take the series' place ahead of the siblings that follow, such as the axis ids.
 		oldSeries.Last().AddAfterSelf(newSeries);
@@ -70,12 +84,27 @@
 		return true;
 	}
 
-	private static XElement CreateSeries(XElement template, int index, string name, string[] categoryNames, double[] values)
+	/// <summary>
+	/// Returns the lowest numbers, in ascending order, that no kept series uses in the given child
+	/// element (idx or order).
+	/// </summary>
+	private static int[] FreeNumbers(List<XElement> keptSeries, string elementName, int count)
+	{
+		var taken = keptSeries.Select(series => (uint?)series.Element(c + elementName)?.Attribute("val")).ToHashSet();
+		// At most taken.Count candidates drop out, so at least count of them are left. For example,
+		// with 2 taken and a count of 3 the result is 0, 1, 3.
+		return Enumerable.Range(0, count + taken.Count)
+			.Where(number => !taken.Contains((uint)number))
+			.Take(count)
+			.ToArray();
+	}
+
+	private static XElement CreateSeries(XElement template, int index, int order, string name, string[] categoryNames, double[] values)
 	{
 		// The deep copy keeps the template series' formatting, such as its shape properties.
 		var series = new XElement(template);
 		series.Element(c + "idx")?.SetAttributeValue("val", index);
-		series.Element(c + "order")?.SetAttributeValue("val", index);
+		series.Element(c + "order")?.SetAttributeValue("val", order);
 		// The old name and categories are dropped so that a fresh name can go after order, which
 		// keeps the idx, order, tx sequence.
 		series.Element(c + "tx")?.Remove();
@@ -98,4 +127,24 @@
 		series.Element(c + "val").ReplaceWith(categories, numbers);
 		return series;
 	}
+
+	/// <summary>
+	/// Removes the unique identifiers that a copied series and its data points carry in their
+	/// extension lists.
+	/// </summary>
+	private static void RemoveUniqueIds(XElement series)
+	{
+		foreach (var uniqueId in series.Descendants().Where(e => e.Name.LocalName == "uniqueId").ToList())
+		{
+			var parent = uniqueId.Parent;
+			uniqueId.Remove();
+			// An extension that held only the identifier goes too, and so does a list left empty.
+			while (parent != series && !parent.HasElements)
+			{
+				var emptied = parent;
+				parent = emptied.Parent;
+				emptied.Remove();
+			}
+		}
+	}
 }
